The sync-queue test only checks a single refresh, so it never shows whether a loader failure leaves the queue able to run again. A failed run must not stop later refreshes from retrying and re-reporting the failing playlist.

In SyncQueue_FailingPlaylist_IsLoggedOnceAndLoopMovesOn, the loader returns a faulted task for m1 and a completed task for m2. The test awaits a single RefreshAsync and then checks two things: both playlists were tried in order, and boom reached the logger exactly once. That covers how the error is handled within one run. It says nothing about what the failure leaves behind. The queue hands out a shared task while a run is in progress, so it probably holds onto the running task somewhere. If a faulted load left that state in place, every later RefreshAsync would return the old finished task. Stale mix playlists would then never be retried, and the logger would stay silent, so the failure would be hidden for good.

I want to extend this test rather than write a new one, because the setup is exactly the case I need. The staleness check always returns true and m1 always fails. Another option is to make the gate-based test fail on its first load, but that mixes the sharing behaviour into this check and makes a failure harder to read.

After the existing assertions, which stay unchanged, I call RefreshAsync again. Three things should hold. The new task must not be the same object as the first one, since the first run is finished and no run is in progress. The calls should now read m1, m2, m1, m2. The logger should have received exactly two exceptions, both of them boom. Keeping the first task in a variable lets me assert NotSame without changing what the test already awaits. The Single check on logged stays before the retry, so the "logged once per run" guarantee is still pinned.

Today the test ends with calls equal to m1, m2 and logged holding one boom. With the retry, a correct queue gives calls of length four and logged of length two. A queue that keeps returning its finished task would give two calls and one log entry, and the test would fail. I also extend the summary comment to describe the retry.

@@ -305,7 +305,8 @@
     /// <summary>
     /// A loader that throws has its exception passed to the logger once, and the run moves on to
     /// the next playlist. With no refresh requested during the run, each playlist is tried once
-    /// even though the staleness check always returns true.
+    /// even though the staleness check always returns true. The failure does not wedge the queue:
+    /// a later RefreshAsync starts a new run that tries m1 again and logs its exception again.
     /// </summary>
     [Fact]
     public async Task SyncQueue_FailingPlaylist_IsLoggedOnceAndLoopMovesOn()
@@ -319,9 +320,20 @@
             return p.Id == "m1" ? Task.FromException(boom) : Task.CompletedTask;
         }, ex => { logged.Add(ex); return Task.CompletedTask; });
 
-        await queue.RefreshAsync();
+        var first = queue.RefreshAsync();
+        await first;
 
         Assert.Equal(["m1", "m2"], calls);
         Assert.Same(boom, Assert.Single(logged));
+
+        // The finished, failed run must not be handed out again: a new refresh retries m1 and
+        // reports its exception a second time.
+        var retry = queue.RefreshAsync();
+        Assert.NotSame(first, retry);
+        await retry;
+
+        Assert.Equal(["m1", "m2", "m1", "m2"], calls);
+        Assert.Equal(2, logged.Count);
+        Assert.All(logged, ex => Assert.Same(boom, ex));
     }
 }
